A search can only be ordered by one field. Passing "status,name" as keywordSort raises no error; it is taken as a single field name that no document is likely to carry, so the rows come back in no useful order. Rows that tie on the one sort field cannot be ordered further, which makes long paged lists hard to read.

keywordSort should accept several fields separated by commas, most significant first, each optionally with its own type and direction, as in "price:double desc, name". SortReverse and sortFieldType should cover fields that name neither. Existing single-field sorts must keep their order.

Both sorted branches of the search, the unpaged one and the paged one, build their order in the same way: one SortField made from GetSortableTerm(keywordSort), sortFieldType and SortReverse, wrapped in a Sort. Whatever text arrives in keywordSort is therefore one field name. Nothing splits it, and nothing checks that such a field exists.

Take keywordSort "status,name" with SortReverse false and the string type. GetSortableTerm appends the sortable postfix to the whole text, looks for that among the index terms, does not find it, and returns "status,name" unchanged. Lucene then sorts on a field no document has, every hit compares equal, and the hits fall back to index order. The caller gets a full result and a correct total, with nothing to show that the sort did nothing.

The deeper limit is that even a caller who knows about this cannot express a second key. Rows with the same status stay in index order among themselves. A client cannot repair that afterwards for a paged list, because it only holds one page of rows and the tie may run across the page boundary. The order has to be decided where the hits are collected.

Direction and type belong to each field, not to the search as a whole. Sorting by price downwards and then by name upwards needs two directions, and price needs a numeric comparison while name needs a text one. As text, "100" comes before "20", so one sortFieldType for everything would make a mixed list wrong for at least one of its fields. If I only split on commas, the feature would work for lists of like fields and quietly mislead for the rest.

I could add overloads that take arrays of fields, types and directions. That would put more signatures on top of the four that already accept keywordSort, and every class that forwards a sort string would have to learn the new shape. Keeping the string and giving it a small grammar means each existing signature gains the feature at once, and text that comes from a request or a setting can be handed on as it is.

The grammar is a comma-separated list. Within one entry, a last word of "asc" or "desc" sets the direction, and a suffix after the last colon sets the type: string, int, long, float or double. Both are optional and case does not matter. An entry with no direction takes SortReverse and one with no type takes sortFieldType, so the two existing arguments keep their meaning as defaults rather than being ignored once a list is used.

With "price:double desc, name", SortReverse false and the string type, the present lines ask for one string field called "price:double desc, name", and the order is index order. Under the new lines the first SortField is price, as a double, reversed, and the second is name, as a string, not reversed. Two rows priced 20 now follow a row priced 100, and between them the name decides.

Compatibility is the part I want to be strict about. Before any splitting I check whether the whole text, or the whole text plus the sortable postfix, is among the index terms. If it is, no parsing happens and the result is the same single SortField as today. So "path" on an index that has path behaves exactly as before, and so does a field whose real name happens to contain a comma or end in " desc".

A name that matches nothing in the index does go through the parser, but a plain word comes out of it unchanged with the default type and direction, so it still yields the one SortField it yields now. Text made up only of blanks and commas gives no entries at all. For that case I fall back to a single field built from the untouched text, because an empty list must not turn into a different default order such as relevance. A null keywordSort never reaches this code, since both branches test for it first; several callers in the program do pass null, and they are unaffected.

An unknown suffix such as "price:money" is harder. Throwing would tell the caller about a typing mistake, but today that text is accepted and sorts on a field of that name, and I do not want to bring in a new failure for input that passes. I leave the suffix as part of the field name, so the behaviour there is what it was, and the comment on the parsing method says so.

GetSortableTerm has to change as well. It currently builds an IndexFileDAO and reads the index terms on each call, which is acceptable for one field but would repeat the read for every entry in a list. The list of terms is needed for the whole-name check anyway, so I read it once in the method that builds the Sort and pass it along. The loop that compares each term with the sortable name is a plain membership test, so it becomes Contains with the same outcome: the sortable copy when there is one, the plain field otherwise. Each entry of a list is resolved this way on its own, so status can use its sortable copy while price does not.

Both branches should call the same builder. The two lines are identical in effect today, and if only one of them learned the list form, a search would change its order as soon as the caller asked for a page. The searches that follow keep their limit of 100000 hits and their way of reading ScoreDocs and TotalHits; a Sort over several fields goes into the same call.

The parameter comments on the four overloads describe keywordSort only as a keyword for sorting, and they do not mention SortReverse. Since the string now has a form that callers need to know, each of them should state the list syntax and say what the two defaults cover. The overload without a sortFieldType argument needs its own wording, because there the fields that name no type sort as strings.

A test should build a small index in which two documents share a status and differ in name, and check that "status,name" orders them by name both with and without paging. A second should use prices 100, 20 and 20 with "price:double desc, name" and expect 100 first, then the two others by name. Others should pin down that SortReverse true reverses only the entries without a direction, that "price:money" does not throw, and that a plain single field gives the same rows as before. One more should index a field whose name contains a comma and confirm that it is still sorted as one field.

@@ -99,7 +99,10 @@
         /// The search result.
         /// </summary>
         /// <param name="keyword">keyword to be searched.</param>
-        /// <param name="keywordSort">keyword for sorting the search result.</param>
+        /// <param name="keywordSort">field for sorting the search result, or several fields separated by
+        /// commas, most significant first. Each field can carry its own type and direction, as in
+        /// "price:double desc, name"; fields without a type are sorted as strings.</param>
+        /// <param name="SortReverse">direction of the sort fields that carry neither "asc" nor "desc".</param>
         /// <param name="fieldToReturn">string with the name of the field that will be used for retorn the result.</param>
         /// <returns>file list that result from the search.</returns>
         public QueryViewerRows Search(string keyword, string keywordSort, bool SortReverse, string fieldToReturn)
@@ -111,8 +114,11 @@
         /// The search result.
         /// </summary>
         /// <param name="keyword">keyword to be searched.</param>
-        /// <param name="keywordSort">keyword for sorting the search result.</param>
+        /// <param name="keywordSort">field for sorting the search result, or several fields separated by
+        /// commas, most significant first, as in "price:double desc, name".</param>
+        /// <param name="SortReverse">direction of the sort fields that carry neither "asc" nor "desc".</param>
         /// <param name="fieldToReturn">string with the name of the field that will be used for retorn the result.</param>
+        /// <param name="sortFieldType">type of the sort fields that do not carry their own.</param>
         /// <returns>file list that result from the search.</returns>
         public QueryViewerRows Search(string keyword, string keywordSort, bool SortReverse, string fieldToReturn, int sortFieldType)
         {
@@ -123,9 +129,12 @@
         /// The search result.
         /// </summary>
         /// <param name="keyword">keyword to be searched.</param>
-        /// <param name="keywordSort">keyword for sorting the search result.</param>
+        /// <param name="keywordSort">field for sorting the search result, or several fields separated by
+        /// commas, most significant first, as in "price:double desc, name".</param>
+        /// <param name="SortReverse">direction of the sort fields that carry neither "asc" nor "desc".</param>
         /// <param name="fieldToReturn">string with the name of the field that will be used for retorn the result.</param>
         /// <param name="paging">object with the paging configuration.</param>
+        /// <param name="sortFieldType">type of the sort fields that do not carry their own.</param>
         /// <returns>file list that result from the search.</returns>
         public QueryViewerRows Search(string keyword, string keywordSort, bool SortReverse, string fieldToReturn, Paging paging, int sortFieldType)
         {
@@ -137,9 +146,12 @@
         /// The search result.
         /// </summary>
         /// <param name="keyword">keyword to be searched.</param>
-        /// <param name="keywordSort">keyword for sorting the search result.</param>
+        /// <param name="keywordSort">field for sorting the search result, or several fields separated by
+        /// commas, most significant first, as in "price:double desc, name".</param>
+        /// <param name="SortReverse">direction of the sort fields that carry neither "asc" nor "desc".</param>
         /// <param name="fieldToReturn">string with the name of the field that will be used for retorn the result.</param>
         /// <param name="paging">object with the paging configuration.</param>
+        /// <param name="sortFieldType">type of the sort fields that do not carry their own.</param>
         /// <returns>file list that result from the search.</returns>
         public QueryViewerRows Search(string keyword, string keywordSort, bool SortReverse, string fieldToReturn, Paging paging, int sortFieldType, bool multipleValuesReturn)
         {
@@ -212,7 +224,7 @@
                 // larger than the hits array.
                 if (keywordSort != null && paging == null)
                 {
-                    Lucene.Net.Search.Sort sort = new Sort(new SortField(GetSortableTerm(keywordSort), sortFieldType, SortReverse));
+                    Lucene.Net.Search.Sort sort = BuildSort(keywordSort, sortFieldType, SortReverse);
                     TopFieldDocs results = searcher.Search(query, null, 100000, sort);
                     hits = results.ScoreDocs;
                     countHits = results.TotalHits;
@@ -224,7 +236,7 @@
                         Lucene.Net.Search.Sort sort = null;
                         if (keywordSort != null) // sorted paggins
                         {
-                            sort = new Sort(new SortField(GetSortableTerm(keywordSort), sortFieldType, SortReverse));
+                            sort = BuildSort(keywordSort, sortFieldType, SortReverse);
                             TopFieldDocs results = searcher.Search(query, null, 100000, sort);
                             hits = results.ScoreDocs;
                             countHits = results.TotalHits;
@@ -323,24 +335,106 @@
         }
 
         /// <summary>
+        /// Builds the sort for one field or for several fields separated by commas, most
+        /// significant first. sortFieldType and SortReverse apply to the fields that do not carry
+        /// their own type or direction.
+        /// </summary>
+        private Sort BuildSort(string keywordSort, int sortFieldType, bool SortReverse)
+        {
+            IndexFileDAO idfDAO = new IndexFileDAO(luceneWriterLock, this.locationPath, this.name);
+            List<string> indexTerms = idfDAO.GetIndexTerms();
+            List<SortField> sortFields = new List<SortField>();
+
+            // A field the index knows under exactly this name is never split, even when the name
+            // holds a comma or ends like a direction.
+            bool isFieldName = indexTerms.Contains(keywordSort)
+                || indexTerms.Contains(keywordSort + IndexFileDAO.FORCESORTABLE_POSTFIX);
+            if (!isFieldName)
+            {
+                foreach (string part in keywordSort.Split(','))
+                {
+                    string sortPart = part.Trim();
+                    if (sortPart.Length > 0)
+                    {
+                        sortFields.Add(ParseSortField(sortPart, indexTerms, sortFieldType, SortReverse));
+                    }
+                }
+            }
+
+            // Either the whole text is one field name or it holds no field at all.
+            if (sortFields.Count == 0)
+            {
+                sortFields.Add(new SortField(GetSortableTerm(keywordSort, indexTerms), sortFieldType, SortReverse));
+            }
+
+            return new Sort(sortFields.ToArray());
+        }
+
+        /// <summary>
+        /// Reads one "field[:type] [asc|desc]" entry. A suffix that is not a known type stays part
+        /// of the field name.
+        /// </summary>
+        private SortField ParseSortField(string sortPart, List<string> indexTerms, int sortFieldType, bool SortReverse)
+        {
+            string fieldName = sortPart;
+            int fieldType = sortFieldType;
+            bool reverse = SortReverse;
+
+            int lastSpace = fieldName.LastIndexOf(' ');
+            if (lastSpace > 0)
+            {
+                string direction = fieldName.Substring(lastSpace + 1).ToLowerInvariant();
+                if (direction == "asc" || direction == "desc")
+                {
+                    reverse = direction == "desc";
+                    fieldName = fieldName.Substring(0, lastSpace).TrimEnd();
+                }
+            }
+
+            int lastColon = fieldName.LastIndexOf(':');
+            if (lastColon > 0 && isSortType(fieldName.Substring(lastColon + 1), ref fieldType))
+            {
+                fieldName = fieldName.Substring(0, lastColon).TrimEnd();
+            }
+
+            return new SortField(GetSortableTerm(fieldName, indexTerms), fieldType, reverse);
+        }
+
+        /// <summary>
+        /// Sets fieldType when the name is one of the supported sort types; otherwise leaves it.
+        /// </summary>
+        private static bool isSortType(string typeName, ref int fieldType)
+        {
+            switch (typeName.Trim().ToLowerInvariant())
+            {
+                case "string":
+                    fieldType = SortField.STRING;
+                    return true;
+                case "int":
+                    fieldType = SortField.INT;
+                    return true;
+                case "long":
+                    fieldType = SortField.LONG;
+                    return true;
+                case "float":
+                    fieldType = SortField.FLOAT;
+                    return true;
+                case "double":
+                    fieldType = SortField.DOUBLE;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Uses the sortable copy of a field (name plus FORCESORTABLE_POSTFIX) when the index has
         /// such a term; otherwise sorts on the plain field.
         /// </summary>
-        private string GetSortableTerm(string keywordSort)
-        {
-            IndexFileDAO idfDAO = new IndexFileDAO(luceneWriterLock, this.locationPath, this.name);
-            string sortable_keyword = keywordSort + IndexFileDAO.FORCESORTABLE_POSTFIX;
-            List<string> indexTerms = idfDAO.GetIndexTerms();
-            foreach (string term in indexTerms)
-            {
-                if (sortable_keyword == term)
-                {
-                    keywordSort = sortable_keyword;
-                    break;
-                }
-            }
-
-            return keywordSort;
+        private static string GetSortableTerm(string fieldName, List<string> indexTerms)
+        {
+            string sortable_keyword = fieldName + IndexFileDAO.FORCESORTABLE_POSTFIX;
+            return indexTerms.Contains(sortable_keyword) ? sortable_keyword : fieldName;
         }
 
         /// <summary>
